When an action's icon or parent menu cannot be resolved while its toolbar element is built, the cause is hard to find. A missing icon resource silently becomes a generated white icon, a resource of the wrong type fails with a bare cast error, and the missing-parent-menu assertion runs the action name into the word "action" and says nothing about which menus do exist. These failures should leave a clear trace.

In `CreateUI`, the icon is looked up first as `ImageName + "16"` and then as plain `ImageName`. Both lookups swallow `MissingManifestResourceException`; the second uses an empty catch. If neither lookup finds anything, `image` stays null and the later fallback quietly paints a white square with the action's name. That behaviour is intended, but nobody can tell a deliberate text icon from a misspelt resource name. If the lookup returns something that is not a bitmap, `(Bitmap)image` throws an `InvalidCastException` that names neither the action nor the resource. The parent-menu branch has a similar gap. `Trace.Assert(found, "Could not find parent menu " + parentName + " for action" + name)` has no space before the name, so for `AboutAction` it reads "for actionAbout". It also does not list the keys `form.Menus` actually holds, and that list is exactly what you need to spot a typo in `ParentName`.

I want diagnostics only, with no change in behaviour. The file already uses `System.Diagnostics.Trace` for the assertion, so `Trace.WriteLine` is the natural channel and needs no new import. Two alternatives suggest themselves. Throwing a descriptive exception for a missing image would break the intended fallback. Showing a `MessageBox`, as `OpenChosenFile` does, is a user-facing choice and would be far too noisy for a developer problem during startup. The missing-resource case and the wrong-type case each get one trace line naming the action and the resource. The cast itself stays where it is, so a non-bitmap resource still throws exactly as today, just with a preceding explanation. Each swallowed `MissingManifestResourceException` also gets a trace line, because a missing resource set means all images are gone, not just one.

For the menu assertion, the list of known keys is built only when `found` is false. The normal path pays nothing beyond the base string, which was built every time before as well. `form.Menus` supports `TryGetValue` and is probably a generic dictionary keyed by string, so copying its `Keys` into a `List<string>` and joining the array works on the compact framework too. The assertion still fires under the same condition, and `parentMenu` stays null afterwards, so the following dereference fails as before.

Take `AboutAction`, with `ImageName` "Info" and `ParentName` "File2". Today a missing "Info16" and "Info" produces a generated icon with no output at all. Afterwards the same icon is produced, and the trace shows "Action About: no image resource Info16 or Info, using generated icon". If "File2" were not a menu key, the assertion text today is "Could not find parent menu File2 for actionAbout". Afterwards it is "Could not find parent menu File2 for action About (known menus: …)", followed by whatever keys are registered.

A test should pin down several things. An action whose `ImageName` matches nothing still ends with a valid `ImageIndex` and writes exactly one trace line. A valid action writes nothing. The assertion message contains the action name separated by a space and lists the registered menu names. Actions with an empty `ImageName` skip the lookup block entirely, so they stay silent as before.

@@ -198,6 +198,7 @@
                 }
                 catch (System.Resources.MissingManifestResourceException)
                 {
+                    Trace.WriteLine("Action " + name + ": resource set missing while looking up image " + ImageName + "16");
                     image = null;
                 }
                 if (image == null)
@@ -206,11 +207,22 @@
                     {
                         image = SolriLia.PocketPicture.Properties.Resources.ResourceManager.GetObject(ImageName);
                     }
-                    catch (System.Resources.MissingManifestResourceException) { }
+                    catch (System.Resources.MissingManifestResourceException)
+                    {
+                        Trace.WriteLine("Action " + name + ": resource set missing while looking up image " + ImageName);
+                    }
+                }
+
+                if (image == null)
+                {
+                    // Neither name matched; the generated icon below is used instead.
+                    Trace.WriteLine("Action " + name + ": no image resource " + ImageName + "16 or " + ImageName + ", using generated icon");
                 }
 
                 if (image != null)
                 {
+                    if (!(image is Bitmap))
+                        Trace.WriteLine("Action " + name + ": image resource for " + ImageName + " is " + image.GetType().FullName + ", not a Bitmap");
                     // The resource must be a Bitmap; any other type throws here.
                     Bitmap icon = (Bitmap)image;
                     // Count is read before Add, so it is the index the new icon lands at.
@@ -250,7 +262,14 @@
                 // Any other ParentName must already be a key in form.Menus when this runs.
                 // Otherwise the assert fires, parentMenu stays null and the next line throws.
                 bool found = form.Menus.TryGetValue(parentName, out parentMenu);
-                Trace.Assert(found, "Could not find parent menu " + parentName + " for action" + name);
+                string message = "Could not find parent menu " + parentName + " for action " + name;
+                if (!found)
+                {
+                    // List the registered menu names so a misspelt ParentName is easy to spot.
+                    string knownMenus = string.Join(", ", new List<string>(form.Menus.Keys).ToArray());
+                    message += " (known menus: " + knownMenus + ")";
+                }
+                Trace.Assert(found, message);
                 parentElementCollection = parentMenu.Elements;
             }
 
